The tree sorter can order nodes by one field only. When two nodes have the same value in that field, it reports them as equal, so their relative order is left to whatever does the sorting. A tree sorted by creation date or by name can then show equal entries in no meaningful order. Callers should be able to name further fields, each with its own direction, that decide between nodes that tie. Those choices should count when sorters are compared or copied. Sorters that set none must order nodes exactly as they do today.

The sorter holds one field, one direction and one case flag, and Compare makes a single call to baseNode1.Compare with m_eSortOn and m_bCaseSensitive. Whatever number comes back, after the sign flip for descending order, is the final answer. If that number is 0, the sorter has nothing more to say about the pair, although the nodes may differ in every other field.

That matters because fields repeat. Callers already check L1Sorter for MediaID, Name and Created, and names or creation dates can easily be shared by several nodes. The sorts in the .NET base library are mostly not stable, so a 0 there does not even promise that the previous order survives. Which collection consumes this sorter still has to be checked, but a comparer that leaves ties open is a weak basis whichever it is.

Take two nodes with the same creation value, named Alpha and Beta, and a sorter with SortOn set to Created and Ascending true. Assuming the node comparison returns 0 for equal values, Compare returns 0 today, and nothing on the sorter can change that. With Name added as an ascending tie breaker, the first comparison still gives 0, the second asks the nodes about Name, and a result of -1 puts Alpha first. If the tie breaker is descending, that -1 becomes 1 and Beta comes first.

I considered letting a caller chain two sorters, or deriving a class that overrides the protected Compare. Chaining needs a wrapper that is no longer a COCBaseTreeSorter, and callers such as the L1Sorter property are typed to this class. A subclass per combination of fields multiplies quickly, and because Equals demands the exact type, such a sorter would never equal a plain one. An ordered list of extra fields inside the sorter keeps the type and lets one object carry the whole ordering.

Each entry needs a field and a direction, nothing else. A KeyValuePair from System.Collections.Generic carries both, is immutable, and spares a small helper type. I keep the case flag shared: CaseSensitive reads as a property of the sorter as a whole, and a separate flag per level would add a setting with little use. The direction does need to be separate, since newest first and then name from A to Z is an ordinary wish. So Ascending speaks for the main field only, and its summary has to say so.

The comparison itself splits into two parts. A private CompareField does what the present body does for one field: it calls the node, swallows an exception, and flips the sign when the direction is descending. Compare handles identical references first, then the main field, then walks the tie breakers while the result is still 0. Returning 0 early for identical references matches today's result, because negating 0 gives 0, and it avoids asking a node to compare with itself once per level.

Exceptions need care. Today a throwing comparison leaves ret at -1, which becomes 1 when the order is descending. A null baseNode1 against a real node therefore gives -1 ascending and 1 descending. I keep that exactly for the main field, since existing trees may depend on it, by passing -1 as the value CompareField falls back to. As the result is not 0, no tie breaker runs after such a failure.

For a tie breaker I choose 0 as the fallback instead. A failed comparison that always answers -1 can say that the first node precedes the second and also the reverse, which is a contradiction for a sort. Repeating that in new behaviour has no justification. Treating the failure as one more tie moves on to the next field, and if every field is exhausted the pair is reported as equal, just as a tie is now.

Equality has to follow. The sorter's Equals looks at SortOn, Ascending and CaseSensitive; if it ignored the extra fields, two sorters that order a tree differently would count as the same, and code that skips a resort when the sorter has not changed would be misled. Order matters as well: Name then Created is not the same ordering as Created then Name. I compare the counts first and then each pair in sequence, field and direction both.

The hash code must agree with that. Folding each entry into the existing value in sequence gives equal hashes to equal sorters, and with an empty list the value is computed just as it is now. Longer chains make the multiplication by 31 grow, so I mark the added arithmetic unchecked rather than depend on the build setting for overflow.

Copy must carry the list too, and the copy constructor inherits that because it calls Copy. I build a new list from the other sorter's list instead of clearing and refilling the existing one. Sharing one list would let a later addition on the copy alter the source, and clearing first would lose everything if a sorter were ever copied onto itself. Since the entries are values, a new list is enough to separate the two objects. A null argument still throws at the first assignment, before anything has changed.

On the public side I want three things: adding a tie breaker, clearing them all, and reading them back. Reading returns an array, so a caller can inspect fields and directions without reaching the internal list. Adding a field that is already among the tie breakers replaces its direction and keeps its position, because a second entry for the same field could never decide anything the first had not. A tie breaker on the same field as SortOn is allowed; it should merely tie again, so rejecting it would only make changing SortOn awkward.

Existing callers need no work. The tree control that sets SortOn to TreePosition and Ascending to true never adds a tie breaker, so its sorter has an empty list, the loop does not run, and the result is that of the single main comparison. A derived sorter that overrides Compare without calling the base version would not pick up tie breakers; whether one exists still has to be checked. The comments that speak of one field, of three settings and of the catch in Compare need correcting along the way.

Tests should first pin the unchanged case: with no tie breakers, a tie stays 0, and a null first node still gives -1 ascending and 1 descending. Then a tie on the main field should be settled by the second field in both directions, and a difference on the main field should win regardless of the second. A second field whose comparison throws should fall through to a third. Finally, copies should equal their source and stay independent after a further addition, equal sorters should share a hash code, swapped tie breakers should make sorters unequal, and adding the same field twice should leave one entry with the later direction.

@@ -1,12 +1,14 @@
 /*
- * Orders tree nodes for a sorted collection by one field, with optional case sensitivity and a
- * choice of direction, and hands the field comparison to each node's Compare. Two sorters are
- * equal when SortOn, Ascending and CaseSensitive match. Copy and the copy constructor transfer
- * those same three settings. Each sorter also owns its own COCSysEventTrigger, exposed through
- * SysEventTrigger.
+ * Orders tree nodes for a sorted collection by one main field, with optional case sensitivity
+ * and a choice of direction, and hands each field comparison to the node's Compare. Nodes that
+ * tie on the main field are decided by the tie breakers, in turn, each with its own direction.
+ * Two sorters are equal when SortOn, Ascending, CaseSensitive and the tie breakers match. Copy
+ * and the copy constructor transfer those same settings. Each sorter also owns its own
+ * COCSysEventTrigger, exposed through SysEventTrigger.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using RENLAREL.OblaRo.CSLib;
 
@@ -31,6 +33,13 @@
 
 		private bool m_bAscending = true;
 
+		/// <summary>
+		/// The fields that decide between nodes that tie on m_eSortOn, in the order they are
+		/// applied. The key is the field, and the value is true for ascending order.
+		/// </summary>
+		private List<KeyValuePair<EOCTreeSortFields, bool>> m_tieBreakers =
+			new List<KeyValuePair<EOCTreeSortFields, bool>>();
+
 		#endregion
 
 		#region Class Constructor
@@ -74,6 +83,17 @@
 				return false;
 			if (this.m_bCaseSensitive != baseSorter.CaseSensitive)
 				return false;
+
+			// the tie breakers must match in number, order, field and direction
+			if (this.m_tieBreakers.Count != baseSorter.m_tieBreakers.Count)
+				return false;
+			for (int i = 0; i < m_tieBreakers.Count; i++)
+			{
+				if (this.m_tieBreakers[i].Key != baseSorter.m_tieBreakers[i].Key)
+					return false;
+				if (this.m_tieBreakers[i].Value != baseSorter.m_tieBreakers[i].Value)
+					return false;
+			}
 
 			return true;
 		}
@@ -94,7 +114,7 @@
 			else
 			{
 				// With both sorters present, the result comes from Equals, which compares the
-				// three settings.
+				// sort settings and the tie breakers.
 				return baseSorter1.Equals(baseSorter2);
 			}
 		}
@@ -119,8 +139,16 @@
 
 		public override int GetHashCode()
 		{
-			return (m_eSortOn.GetHashCode() * 31 + m_bAscending.GetHashCode()) * 31
+			int nHash = (m_eSortOn.GetHashCode() * 31 + m_bAscending.GetHashCode()) * 31
 				+ m_bCaseSensitive.GetHashCode();
+
+			foreach (KeyValuePair<EOCTreeSortFields, bool> tieBreaker in m_tieBreakers)
+			{
+				nHash = unchecked((nHash * 31 + tieBreaker.Key.GetHashCode()) * 31
+					+ tieBreaker.Value.GetHashCode());
+			}
+
+			return nHash;
 		}
 
 
@@ -133,12 +161,15 @@
 			m_bAscending = baseSorter.Ascending;
 			m_bCaseSensitive = baseSorter.CaseSensitive;
 			m_eSortOn = baseSorter.SortOn;
+			// a new list, so that later changes to one sorter don't reach the other
+			m_tieBreakers = new List<KeyValuePair<EOCTreeSortFields, bool>>(
+				baseSorter.m_tieBreakers);
 		}
 
 		int IComparer.Compare(object O1, object O2)
 		{
 			// Both arguments are cast directly, so a non-node item throws InvalidCastException
-			// here, outside the catch in Compare.
+			// here, outside the catch in CompareField.
 			return Compare((COCBaseTreeNode)O1, (COCBaseTreeNode)O2);
 		}
 
@@ -153,33 +184,52 @@
 		protected virtual int Compare(COCBaseTreeNode baseNode1, 
 			COCBaseTreeNode baseNode2)
 		{
-			// start with default that swaps these two objects
-			int ret = -1;
+			// if the references are the same, don't need to go
+			// through the sorting masochism
+			if (ReferenceEquals(baseNode1, baseNode2))
+				return 0;
+
+			// the main field defaults to swapping these two objects
+			int ret = CompareField(baseNode1, baseNode2, m_eSortOn, m_bAscending, -1);
+
+			// Each tie breaker is asked only while all fields before it tie. One that cannot be
+			// compared counts as another tie, so the next one decides.
+			for (int i = 0; ret == 0 && i < m_tieBreakers.Count; i++)
+			{
+				ret = CompareField(baseNode1, baseNode2, m_tieBreakers[i].Key,
+					m_tieBreakers[i].Value, 0);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// compares two nodes on a single field in the given direction
+		/// </summary>
+		/// <param name="baseNode1"></param>
+		/// <param name="baseNode2"></param>
+		/// <param name="eSortOn"></param>
+		/// <param name="bAscending"></param>
+		/// <param name="nFailed">result to start from, kept if the comparison throws</param>
+		/// <returns></returns>
+		private int CompareField(COCBaseTreeNode baseNode1, COCBaseTreeNode baseNode2,
+			EOCTreeSortFields eSortOn, bool bAscending, int nFailed)
+		{
+			int ret = nFailed;
 
 			// If the node comparison throws, for example when baseNode1 is null, ret keeps its
-			// starting value of -1.
+			// starting value of nFailed.
 			try
 			{
-				// if the references are the same, don't need to go
-				// through the sorting masochism
-				if (ReferenceEquals(baseNode1, baseNode2))
-				{
-					ret = 0;
-				}
-				else
-				{
-					// Descending order flips the sign afterward: a node result of 1 becomes -1,
-					// and the -1 left by an exception becomes 1.
-					ret = baseNode1.Compare(baseNode2, m_eSortOn, 
-						m_bCaseSensitive);
-				}
+				ret = baseNode1.Compare(baseNode2, eSortOn, m_bCaseSensitive);
 			}
 			catch
 			{
 			}
 
-			// adjust ascending/descending
-			if (!m_bAscending)
+			// Descending order flips the sign: a node result of 1 becomes -1, and a -1 left by
+			// an exception becomes 1.
+			if (!bAscending)
 				ret *= -1;
 
 			// return the value
@@ -216,12 +266,53 @@
 		}
 	      
 		/// <summary>
-		/// gets or sets the sorted direction of each item when added
+		/// gets or sets the sorted direction of the main field; each tie breaker has its own
 		/// </summary>
 		public bool Ascending
 		{
 			get { return m_bAscending; }
 			set { m_bAscending = value; }
+		}
+
+		/// <summary>
+		/// gets a copy of the tie breakers in the order they are applied; the key is the field,
+		/// and the value is true for ascending order
+		/// </summary>
+		public KeyValuePair<EOCTreeSortFields, bool>[] TieBreakers
+		{
+			get { return m_tieBreakers.ToArray(); }
+		}
+
+		/// <summary>
+		/// Adds a field that decides between nodes that tie on every field before it. A field
+		/// that is already a tie breaker keeps its place and takes the new direction.
+		/// CaseSensitive applies to tie breakers too.
+		/// </summary>
+		/// <param name="eSortOn"></param>
+		/// <param name="bAscending"></param>
+		public void AddTieBreaker(EOCTreeSortFields eSortOn, bool bAscending)
+		{
+			KeyValuePair<EOCTreeSortFields, bool> tieBreaker =
+				new KeyValuePair<EOCTreeSortFields, bool>(eSortOn, bAscending);
+
+			for (int i = 0; i < m_tieBreakers.Count; i++)
+			{
+				if (m_tieBreakers[i].Key == eSortOn)
+				{
+					m_tieBreakers[i] = tieBreaker;
+					return;
+				}
+			}
+
+			m_tieBreakers.Add(tieBreaker);
+		}
+
+		/// <summary>
+		/// removes all tie breakers, so that only the main field is sorted on
+		/// </summary>
+		public void ClearTieBreakers()
+		{
+			m_tieBreakers.Clear();
 		}
 
 		#endregion
